Credit lines for a title can only be shown as one flat list of names. Screens that show directors and cast each filter the list themselves and hard-code their own labels, and those labels already disagree ("Director : " in one place, "Directors: " in another). We want one formatter in the participant code. It should turn a participant array into a credit line grouped by kind and ordered by rank, with an optional cap per kind. Each group needs a correct singular or plural label. The kind parser should also accept those plural labels, so "Actors" or "Exec. Producers" in a request is understood.

Today ParticipantInSomething offers four static ToString overloads. Each one joins the Display text of an array in the order the caller passes it. None of them looks at Kind or Rank, even though the class implements IComparable<ParticipantInSomething> with exactly the order a credit list wants: kind first, then rank ascending. The program's screens build director and actor strings by calling ToString on lists they have already split by kind, and they prepend their own labels. That is where "Director : " and "Directors: " drift apart. The missing piece is a formatter that knows about kinds and labels, and this file is the place that knows both.

I plan to add two static methods on ParticipantInSomething, named ToCreditString. One takes only the array. The other also takes a per-kind limit, and the first calls the second with int.MaxValue. I am adding them as new names instead of changing the existing ToString overloads. Several screens rely on ToString returning bare comma-joined names in the given order, and that must not change.

For ordering, I want to reuse CompareTo instead of repeating the kind-then-rank logic. LINQ is already imported, so OrderBy(p => p) with the default comparer picks up IComparable<ParticipantInSomething>. Unlike List<T>.Sort, OrderBy is stable. Two entries with the same kind and rank then keep the order the caller gave them, which matters because VProgram builds ranks from _participants.Count + 1 and duplicates are possible. Sorting through LINQ also works on a copy, so the caller's array is never reordered. That is important because the arrays usually come straight from ToArray on a list the caller keeps.

Grouping is done with GroupBy(p => p.Kind) on the sorted sequence. GroupBy yields groups in the order each key first appears and keeps element order inside each group. After the sort, that gives kinds ordered by their underlying enum value, each with its members in rank order. I do not need System.Collections.Generic: IGrouping lives in System.Linq, which is already imported.

For each group, I reuse the existing limited ToString(ParticipantInSomething[], int) to produce the names. That keeps the "..." truncation rule identical to what the screens already show. The label in front comes from a new ParticipantKindHelper.ToPrettyString(kind, count) overload. It returns the existing singular ToPrettyString text for a count of exactly 1 and a plural form for any other count. The count is the number of entries of that kind, not the number shown. Three actors with a limit of 1 therefore read "Actors: A...", which is honest about there being more. Groups are joined with "; ", and the label is separated from the names by ": ".

The plural forms go into a new ToPrettyPluralString with its own switch: "Actors", "Directors", "Producers", "Exec. Producers", "Creators", "Writers", "Artists". The default branch falls back to ToPrettyString, so Unknown stays "Unknown" rather than gaining an odd "Unknowns". For an integer cast to a value with no enum member, ToPrettyString returns null through Enum.GetName. In ToCreditString I guard that with ?? group.Key.ToString(), so such a group is labelled with its number instead of an empty label before the colon.

Edge cases in ToCreditString are as follows. A null array returns "", like the other overloads. A limit of 0 or less also returns "", because the existing limited ToString would otherwise give empty name lists behind bare labels. Null entries in the array are skipped before sorting. They would otherwise be placed first by the default comparer, which handles nulls itself without calling CompareTo, and then throw at p.Kind. An entry whose Part is null still throws inside ToString, exactly as the existing overloads do today. I am not changing that.

The second half concerns parsing. ParticipantKindHelper.Parse(string) upper-cases and trims, then matches singular spellings only. Anything else, including "ACTORS" and "EXEC. PRODUCERS", falls to the default branch. That branch hands the original untrimmed text to EnumExtensions.TryParse with Unknown as the fallback. That helper probably does not map plurals, so a label produced by the new formatter would not parse back, and a request carrying "Directors" probably ends up as Unknown. The HTTP API feeds user text straight into Parse, so accepting the plural forms there is the natural counterpart to emitting them.

I am folding the plurals into the switch as extra case labels on the existing returns. The singular cases keep their targets, and the five executive-producer spellings each gain a plural twin. The comment about those spellings now says ten. Inputs that matched before still return the same kind, and inputs that match none of the new labels still reach the default branch unchanged. I am also updating the Parse summary so it mentions plurals with an example.

As a concrete case, take actors "C" rank 3, "A" rank 1 and "B" rank 2, passed in that order. ToString on that array gives "C, A, B", and that stays so. ToCreditString gives "Actors: A, B, C". With a limit of 2 it gives "Actors: A, B...". A single director "D" alone gives "Director: D". Mixed with the actors, the two groups appear in the order of their underlying ParticipantKind values, joined by "; ".

On the parser side, Parse(" exec. producers ") now upper-cases and trims to "EXEC. PRODUCERS" and returns ExecutiveProducer, where before it went to the TryParse fallback. Parse("Actors") now returns Actor.

I am extending the console Test method with one line pair. It parses "Exec. Producers" and prints ToPrettyString of the result with a count of 2, which should print "Exec. Producers" and shows that the label round-trips. The Test summary and the file header comment are adjusted to describe the grouped credits and plural parsing. The ToPrettyString summary gains a sentence pointing to the plural and count variants, since its claim about ExecutiveProducer being the only differing singular form remains true.

A proper test should pin several things. The caller's array keeps its order after ToCreditString. Equal kind and rank keep input order. The label uses the singular form for exactly one entry and the plural for zero-limit-independent counts. Truncation matches the existing limited ToString. Null entries are skipped. Every plural label emitted by ToPrettyPluralString parses back to its own kind through Parse(string).

@@ -4,7 +4,9 @@
  * lock. Static ToString overloads join the Display text of participant arrays into comma-separated
  * text, optionally cut short with "..." after a limit. ParticipantKindHelper maps free text and
  * integers onto ParticipantKind, accepting several spellings of executive producer and falling
- * back to Unknown. Participation is a Participant subclass that carries its own kind and compares,
+ * back to Unknown; plural labels such as "Actors" parse too. ToCreditString builds a credit line
+ * grouped by kind and ordered by rank, labelling each group with a singular or plural pretty name.
+ * Participation is a Participant subclass that carries its own kind and compares,
  * hashes and sorts by its "Display (Kind)" text, ignoring letter case for equality.
  */
 using System;
@@ -214,6 +216,51 @@
         }
 
         /// <summary>
+        /// Builds a credit line grouped by kind, such as "Director: D; Actors: A, B". Entries are
+        /// ordered with CompareTo (kind, then rank) on a copy, so the caller's array keeps its order.
+        /// Each group is labelled with the singular or plural pretty name of its kind, and groups are
+        /// separated by "; ". Null entries are skipped; a null or empty array yields "".
+        /// </summary>
+        public static String ToCreditString(ParticipantInSomething[] participants)
+        {
+            return ToCreditString(participants, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same grouping, but each kind lists at most limitPerKind names, cut with "..." like the
+        /// limited ToString overload. The label counts every entry of the kind, so three actors with
+        /// limit 1 give "Actors: A...". A limit of 0 or less yields "".
+        /// </summary>
+        public static String ToCreditString(ParticipantInSomething[] participants, int limitPerKind)
+        {
+            if (participants == null || limitPerKind <= 0)
+                return "";
+
+            // OrderBy is stable and uses CompareTo through the default comparer, so entries with the
+            // same kind and rank keep the order the caller gave them.
+            ParticipantInSomething[] sorted = participants.Where(p => p != null).OrderBy(p => p).ToArray();
+            StringBuilder sb = new StringBuilder();
+
+            // GroupBy keeps groups in order of first appearance, which after the sort is kind order.
+            foreach (IGrouping<ParticipantKind, ParticipantInSomething> group in sorted.GroupBy(p => p.Kind))
+            {
+                ParticipantInSomething[] members = group.ToArray();
+
+                // A kind with no named member has no pretty name; fall back to its number.
+                String label = ParticipantKindHelper.ToPrettyString(group.Key, members.Length) ?? group.Key.ToString();
+
+                if (sb.Length > 0)
+                    sb.Append("; ");
+
+                sb.Append(label);
+                sb.Append(": ");
+                sb.Append(ToString(members, limitPerKind));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Orders first by the underlying value of Kind and then by Rank ascending, so a sorted
         /// list groups participants by kind with the lowest rank first. A null other compares as
         /// equal (0).
@@ -295,35 +342,47 @@
     {
         /// <summary>
         /// Upper-cases and trims the text before matching, so " exec. producer " maps to
-        /// ExecutiveProducer. A null argument throws at ToUpper.
+        /// ExecutiveProducer. Plural labels are accepted as well, so "Actors" maps to Actor and
+        /// "Exec. Producers" to ExecutiveProducer. A null argument throws at ToUpper.
         /// </summary>
         public static ParticipantKind Parse(string participantKind)
         {
             switch (participantKind.ToUpper().Trim())
             {
                 case "ACTOR":
+                case "ACTORS":
                     return ParticipantKind.Actor;
                 case "DIRECTOR":
+                case "DIRECTORS":
                     return ParticipantKind.Director;
                 case "PRODUCER":
+                case "PRODUCERS":
                     return ParticipantKind.Producer;
-                // Five spellings, written out or shortened to EXEC, with or without a space or a
-                // period, all map to ExecutiveProducer.
+                // Ten spellings, written out or shortened to EXEC, with or without a space or a
+                // period, singular or plural, all map to ExecutiveProducer.
                 case "EXECUTIVEPRODUCER":
+                case "EXECUTIVEPRODUCERS":
                     return ParticipantKind.ExecutiveProducer;
                 case "EXECUTIVE PRODUCER":
+                case "EXECUTIVE PRODUCERS":
                     return ParticipantKind.ExecutiveProducer;
                 case "EXECPRODUCER":
+                case "EXECPRODUCERS":
                     return ParticipantKind.ExecutiveProducer;
                 case "EXEC. PRODUCER":
+                case "EXEC. PRODUCERS":
                     return ParticipantKind.ExecutiveProducer;
                 case "EXEC PRODUCER":
+                case "EXEC PRODUCERS":
                     return ParticipantKind.ExecutiveProducer;
                 case "CREATOR":
+                case "CREATORS":
                     return ParticipantKind.Creator;
                 case "WRITER":
+                case "WRITERS":
                     return ParticipantKind.Writer;
                 case "ARTIST":
+                case "ARTISTS":
                     return ParticipantKind.Artist;
 
                 default:
@@ -359,7 +418,8 @@
         /// <summary>
         /// Only ExecutiveProducer gets a display form that differs from its member name ("Exec.
         /// Producer"). Every other kind, including Unknown, returns its enum name through the
-        /// default branch.
+        /// default branch. Plural labels come from ToPrettyPluralString, and the overload taking a
+        /// count picks between the two.
         /// </summary>
         public static String ToPrettyString(ParticipantKind participantKind)
         {
@@ -386,8 +446,48 @@
         }
 
         /// <summary>
+        /// Plural display form of a kind, such as "Actors" or "Exec. Producers". Kinds without a
+        /// plural form here, Unknown included, return the same text as ToPrettyString.
+        /// </summary>
+        public static String ToPrettyPluralString(ParticipantKind participantKind)
+        {
+            switch (participantKind)
+            {
+                case ParticipantKind.Actor:
+                    return "Actors";
+                case ParticipantKind.Director:
+                    return "Directors";
+                case ParticipantKind.Producer:
+                    return "Producers";
+                case ParticipantKind.ExecutiveProducer:
+                    return "Exec. Producers";
+                case ParticipantKind.Creator:
+                    return "Creators";
+                case ParticipantKind.Writer:
+                    return "Writers";
+                case ParticipantKind.Artist:
+                    return "Artists";
+
+                default:
+                    return ToPrettyString(participantKind);
+            }
+        }
+
+        /// <summary>
+        /// Label for count participants of one kind: the singular form for exactly 1, the plural
+        /// form for any other count.
+        /// </summary>
+        public static String ToPrettyString(ParticipantKind participantKind, int count)
+        {
+            if (count == 1)
+                return ToPrettyString(participantKind);
+
+            return ToPrettyPluralString(participantKind);
+        }
+
+        /// <summary>
         /// Console check that parses "actor" and the integer 3, printing the integer value and the
-        /// name of each result.
+        /// name of each result, then parses the plural "Exec. Producers" and prints its plural label.
         /// </summary>
         public static void Test()
         {
@@ -400,6 +500,10 @@
             Console.WriteLine(ParticipantKindHelper.ToInteger(kind2));
             Console.WriteLine(ParticipantKindHelper.ToString(kind2));
             Console.WriteLine("");
+
+            ParticipantKind kind3 = ParticipantKindHelper.Parse("Exec. Producers");
+            Console.WriteLine(ParticipantKindHelper.ToPrettyString(kind3, 2));
+            Console.WriteLine("");
         }
     }
 
